Texture references in a model's .mtl file are misread when the file name contains a space. A line such as "map_Kd tex/eagle palette.png" is taken to mean "palette.png", so the texture that was actually embedded is never requested and that part of the weapon loses its image. Folder prefixes written with backslashes are also left on the name on systems where the backslash is not a path separator. The full file name, without folders, should be recognised on every platform. Lines that put options before the path must keep resolving as they do now.

ReadMtl trims each line, splits it on whitespace, and for a map_Kd statement hands only the final token to Path.GetFileName. That is a cheap way to step over options such as "-s 1 1 1", because the path always comes last. It rests on the assumption that the path is a single word, and the .mtl format gives no such guarantee: the name simply runs to the end of the line, and exporters write it unquoted.

With "map_Kd tex/eagle palette.png" the tokens are "map_Kd", "tex/eagle" and "palette.png", so the map receives "palette.png". No exception marks this; the material just points at a name that probably matches no embedded file. Worse, "eagle palette.png" and "bow palette.png" both collapse to the same entry, so if a "palette.png" does exist, two materials could quietly share the wrong image.

The second weakness is in the same expression. Path.GetFileName only strips separators the running platform knows. On Windows "tex\blade.png" becomes "blade.png", but on Linux the backslash is an ordinary character and the whole string survives as the name. A model exported on Windows would then resolve differently depending on where the game runs. Turning backslashes into forward slashes before calling GetFileName gives one answer everywhere, since both platforms accept the forward slash.

The simplest repair would be to take everything after map_Kd, but that breaks lines with options: "-s 1 1 1 tex/blade.png" has no folder before the option, yet the text up to the slash happens to vanish, while "-s 1 1 1 blade.png" would become a name full of numbers. So I have to know where the options end. I keep a small table of the texture options with the most values each can take, and walk past them. The first value after an option is always consumed; further ones only while they parse as numbers, because -o, -s and -t may carry one, two or three. Parsing uses the invariant culture, so "0.5" counts as a number on a machine with a comma decimal.

Once the start is known, I split the trimmed line again with a limit of that index plus one, and the last piece is the untouched remainder. Joining the tokens with single spaces would be shorter, but it would turn a double space inside a name into one. For "map_Kd tex/eagle palette.png" the start stays at 1, the remainder is "tex/eagle palette.png", and the result is "eagle palette.png". For "map_Kd -s 1 1 1 tex\blade.png" the start moves to 5 and the result is "blade.png" on either platform.

Some lines stay ambiguous or malformed, and there I want today's answer. The walk never consumes the last token, so "map_Kd -clamp on" still yields "on". An option missing from the table has an unknown number of values, so I jump to the last token, which also keeps a file called "-blade.png" working. In "-o 0.5 2 blade.png" the 2 is read as an offset and not as part of the name, which again gives "blade.png". The one thing that does shift is a model whose resource was deliberately named after the truncated word; it would now need its real name.

I leave newmtl alone. It also keeps only the first word, but that key has to agree with the material names the geometry decoder reports, and how that decoder treats spaces still has to be checked. Changing one side blind could break lookups that work now. Code that asks for a palette directly by name, as the bow and fist visuals do, does not go through this parsing.

A test should feed .mtl text through ReadMtl and pin these cases: a plain path, a name with one space and one with two in a row, a backslash folder, -s with one and with three values before a spaced name, two options in sequence, a negative offset, and an unknown option. The table sits beside the method that reads it, since nothing else needs it, and the summary on ReadMtl has to stop claiming that the last token is taken.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Jotunn.Managers;
@@ -230,8 +231,8 @@
 
         /// <summary>
         /// Maps material names to texture file names from the model's .mtl. For example, "newmtl
-        /// Blade" followed by "map_Kd tex/blade.png" gives Blade → blade.png. The last token is
-        /// taken, so options before the path are skipped, and GetFileName strips folders. A map_Kd
+        /// Blade" followed by "map_Kd tex/blade.png" gives Blade → blade.png. TextureFileName picks
+        /// the file name out of the map_Kd line, and that name may contain spaces. A map_Kd
         /// before any newmtl is ignored, and a repeated map_Kd for one material overwrites the
         /// earlier one. A missing file gives an empty map.
         /// </summary>
@@ -263,12 +264,58 @@
                         }
                         else if (tokens[0] == "map_Kd" && current != null)
                         {
-                            result[current] = Path.GetFileName(tokens[tokens.Length - 1]);
+                            result[current] = TextureFileName(line.Trim(), tokens);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Options that may precede the path in a map_Kd line, with the most values each can take.
+        /// </summary>
+        private static readonly Dictionary<string, int> MapOptionValues =
+            new Dictionary<string, int>
+            {
+                { "-blendu", 1 }, { "-blendv", 1 }, { "-boost", 1 }, { "-bm", 1 },
+                { "-cc", 1 }, { "-clamp", 1 }, { "-imfchan", 1 }, { "-texres", 1 },
+                { "-mm", 2 }, { "-o", 3 }, { "-s", 3 }, { "-t", 3 }
+            };
+
+        // The path is everything after the options, so "map_Kd -s 1 1 tex/old blade.png"
+        // gives "old blade.png". The tokens are those of the trimmed line.
+        private static string TextureFileName(string line, string[] tokens)
+        {
+            int last = tokens.Length - 1;
+            int first = 1;
+            while (first < last && tokens[first][0] == '-')
+            {
+                int values;
+                if (!MapOptionValues.TryGetValue(tokens[first], out values))
+                {
+                    // The value count of an unknown option is not known; only the last token is
+                    // sure to belong to the path.
+                    first = last;
+                    break;
+                }
+                first++;
+                for (int taken = 0; taken < values && first < last; taken++)
+                {
+                    // Values after the first are optional and always numeric.
+                    float number;
+                    if (taken > 0 && !float.TryParse(tokens[first], NumberStyles.Float,
+                                                     CultureInfo.InvariantCulture, out number))
+                    {
+                        break;
+                    }
+                    first++;
+                }
+            }
+            // The limited split leaves the rest of the line whole, inner spaces included.
+            string path = line.Split((char[])null, first + 1, StringSplitOptions.RemoveEmptyEntries)[first];
+            // GetFileName only knows the backslash as a separator on Windows.
+            return Path.GetFileName(path.Replace('\\', '/'));
         }
 
         internal static Texture2D LoadTextureDirect(Assembly dll, string filename)
